The used/unused cheque report gives, for each cheque book, only the count of leaves still unused. It does not give the book's total leaf count. Users must work that out from the start and end numbers themselves. The report should include each book's total leaves next to the unused count.

After the fill, getusedunusedchequedetails loops over every row and writes NO_OF_CHQS. The value is END_NUMBER minus START_NUMBER plus one, less TOT_CHQS. So the book size is already computed inside that expression, but it is thrown away at once. A consumer who wants used, unused and total side by side must redo the same arithmetic from START_NUMBER and END_NUMBER, and could easily get the inclusive "+ 1" wrong.

The query text is assembled from string-table fragments, so I do not want to touch the SQL to add another select expression. The natural place is the existing post-processing loop, which already owns this arithmetic. I add a TOTAL_LEAVES column to the filled DataTable when it is not already present. Inside the loop I compute the book size once into a local, store it in TOTAL_LEAVES, and derive NO_OF_CHQS from that same local. That keeps one definition of the book size and leaves the unused count exactly as before.

The Contains check matters because the query might one day return a column with that name, and adding a duplicate would throw. If the SQL already supplies it, the loop simply overwrites it with the computed value. The new column is a double, matching the Convert.ToDouble arithmetic. Nothing else changes: the empty-result path still returns null before the column is added, and the success text in gcErrormessage stays "Success;Rec Count " plus the row count. The method summary gains a sentence so callers know the extra column exists. A test should fill a book and check both columns on the same row.

For example, take START_NUMBER 100001, END_NUMBER 100050 and TOT_CHQS 12. Today the row gets NO_OF_CHQS 38 and nothing else. With the change it gets TOTAL_LEAVES 50 and NO_OF_CHQS 38. The subtraction still runs left to right in the same order, so the unused figure is bit-for-bit what it was.

@@ -16,6 +16,8 @@
         /// gcErrormessage holds the outcome text. The finally block disposes both the adapter and
         /// the connection and sets them to null, so a caller needs a new gcConn before it can make
         /// another call on the same loLdcommon.
+        /// Each returned row also carries TOTAL_LEAVES, the inclusive leaf count of the book
+        /// (END_NUMBER - START_NUMBER + 1), next to the unused count in NO_OF_CHQS.
         /// </summary>
         public DataTable getusedunusedchequedetails(int tnAngleselection, int tnDatasessionid, string tcDbfalias, string tcMainstring, string tcSubstring, Ldcommon.ldclasslibrary loLdcommon)
         {
@@ -230,9 +232,17 @@
                     return null;
                 }
 
+                // The book size is kept in its own column so the report shows total leaves next
+                // to the unused count derived from it.
+                if (!dataTable.Columns.Contains("TOTAL_LEAVES"))
+                {
+                    dataTable.Columns.Add("TOTAL_LEAVES", typeof(double));
+                }
                 for (int i = 0; i <= dataTable.Rows.Count - 1; i++)
                 {
-                    dataTable.Rows[i]["NO_OF_CHQS"] = Convert.ToDouble( dataTable.Rows[i]["END_NUMBER"]) - Convert.ToDouble(dataTable.Rows[i]["START_NUMBER"]) + 1 - Convert.ToDouble(dataTable.Rows[i]["TOT_CHQS"]);
+                    double lnTotalleaves = Convert.ToDouble( dataTable.Rows[i]["END_NUMBER"]) - Convert.ToDouble(dataTable.Rows[i]["START_NUMBER"]) + 1;
+                    dataTable.Rows[i]["TOTAL_LEAVES"] = lnTotalleaves;
+                    dataTable.Rows[i]["NO_OF_CHQS"] = lnTotalleaves - Convert.ToDouble(dataTable.Rows[i]["TOT_CHQS"]);
                 }
 
                 // The success text is also carried in gcErrormessage, with the row count appended.
